GetLineRectangleIntersectionAmount should give the length of a segment that lies within a rectangle, but it goes wrong when the segment meets a corner or has an end on the border. A segment crossing a square from corner to corner can measure 0, and one that starts on the border and ends inside can measure 0 although its reverse measures correctly. Callers need a length that depends only on the geometry, not on direction or on which corner is met. The border should count as part of the rectangle, including for segments running along it. Ordinary crossings should keep their lengths, apart from rounding.

GetLineRectangleIntersectionAmount promises the length of the part of p1, p2 that lies within the rectangle. It gets there indirectly: it asks LineSegmentsIntersectionPoint about the edges in the order top, right, bottom, left, keeps the first hit in res2, and looks for a second hit in result among the later edges only. The answer then depends on whether it found zero, one or two hits. That counting is the root of the trouble, because the number of edges hit is not the same thing as the number of places where the segment enters or leaves.

A corner belongs to two edges. When a segment passes through one, both neighbouring edges can report the same point, and the method takes that pair as an entry and an exit. The distance between a point and itself is 0, so the whole inside part vanishes. The comment above the cascade says each pair of crossed edges is found once, which is true, but a pair of edges can still be one location.

Take a rectangle with corners (0, 0) and (10, 10), where top means the smaller Y, and a segment from (15, -5) to (-5, 15). It enters at (10, 0) and leaves at (0, 10), so the right answer is about 14.14. If the intersection test counts segment ends as hits, the top edge gives (10, 0), the right edge gives (10, 0) as well, the search stops there, and the result is 0. If the test does not count ends, no edge is hit at all, rect.Contains(p1) is false for (15, -5), and the result is again 0. So this case is wrong whichever way that gate leans.

The other diagonal, from (-5, -5) to (15, 15), probably works today. The top edge gives (0, 0), the right edge gives (10, 10), and their distance is 14.14. That makes the fault awkward to notice: the same shape of problem gives a right or a wrong answer depending on which corner comes first in the edge order.

The single-hit branch has its own weakness. It pairs the crossing with p1 if rect.Contains(p1) holds and otherwise with p2, assuming that the chosen endpoint is the one strictly inside. For a segment from (0, 5) to (5, 5) in the same rectangle, the only hit is probably (0, 5) on the left edge. If Contains includes that border, which is likely for a left edge, the chosen endpoint is also (0, 5) and the length comes out as 0 instead of 5. Reversed, p1 is (5, 5) and the answer is 5. A length that changes when the ends are swapped cannot be right.

The same branch can also err upwards. From (10, 5) to (15, 5) the segment only touches the right border. If Contains leaves that border out, as many rectangle types do, neither end is contained, p2 is used by default, and the method returns 5 for a segment that never goes inside. I still have to check how Contains treats each border, but I would rather have a method that does not depend on it at all.

I could patch the cascade: skip a second hit equal to the first, keep searching, and then choose the endpoint more carefully. That needs a tolerance for two computed points being equal, since the same corner derived from two edges can differ by rounding. It also leaves collinear segments and border endpoints as special cases, each needing its own rule. The branches would grow without the underlying question getting any simpler.

The direct formulation is to clip. I write the segment as p1 + t * (p2 - p1) with t from 0 to 1, and narrow that range first by the rectangle's X range and then by its Y range. Whatever share of t survives is the share of the segment inside, so the length is Vector2.Distance(p1, p2) times that share. Corners need no treatment, because at a corner the X and Y limits simply fall at the same t.

Each axis needs the same step, so I put it in a small private helper, ClipToRange, which takes the start coordinate, the change along the axis and the two limits, and narrows enter and exit by reference. With no change along the axis there is nothing to divide by: the segment is either within the range for its whole length or never, so the helper only compares the start with the limits. Otherwise it computes both crossings, swaps them when the segment runs backwards, and reports whether enter is still no greater than exit.

For the segment from (15, -5) to (-5, 15) the change in X is -20, so the borders at 0 and 10 are met at 0.75 and 0.25, which the swap turns into 0.25 to 0.75. On Y the change is 20 and the limits give 0.25 to 0.75 directly. Half of the segment's length of about 28.28 remains, which is 14.14. For (0, 5) to (5, 5), X gives 0 to 2, which leaves 0 to 1, and Y is unchanging and in range, so the result is the full 5 in either direction. For (10, 5) to (15, 5), X gives -2 to 0, so enter and exit are both 0 and the length is 0.

The comparisons are inclusive, which makes the border part of the rectangle on all four sides. A segment lying entirely along an edge therefore gets its full length, whichever edge it is. Today that case falls through to Contains and probably differs between opposite sides, so this is a change that a caller could see and I state it in the comments. A segment that merely touches a corner leaves enter equal to exit and measures 0, which is the same as finding no overlap.

I take the limits from TopLeft and BottomRight through Vector2.Min and Vector2.Max rather than assuming which corner has the smaller coordinates. The four-edge search did not care which way Y runs, and I don't want to introduce that assumption. The other two corners are then no longer needed. A segment wholly inside keeps the range 0 to 1 and returns Vector2.Distance(p1, p2) unchanged, and a segment of zero length still gives 0.

The signature stays as it is, and LineSegmentsIntersectionPoint remains public for anyone who wants a crossing point; this method just stops calling it. That makes the file's opening comment false where it says the method calls it once per edge, so it has to describe the clipping instead. Ordinary crossings can differ in the last digits, because the length now comes from a share of the whole instead of the distance between two solved points.

Tests should pin down both diagonals and their reverses at about 14.14, and a segment through one corner only, such as (12.5, -5) to (2.5, 15), at about 11.18. They should also cover a start on each border in both directions, a segment along each edge, a touch at a corner giving 0, and plain cases with no, one and two crossings. Swapping p1 and p2 is a good general property to check, within a small tolerance.

@@ -3,8 +3,8 @@
  * a centre position plus a BoundingBox whose Width and Height are full sizes, and compare centre
  * offsets against half-size sums per axis. LineSegmentsIntersectionPoint gates on
  * LinearAlgebra.LineSegmentIntersection and then solves the two line equations.
- * GetLineRectangleIntersectionAmount calls it once per rectangle edge to find where a segment
- * enters and leaves the rectangle.
+ * GetLineRectangleIntersectionAmount does not look for crossing points: it clips the segment to
+ * the rectangle's X range and then to its Y range, and measures the share that is left.
  */
 using DorleZa.Shared.Collision;
 using DorleZa.Shared.Models;
@@ -150,6 +150,42 @@
             return new Vector2(x, y);
         }
 
+        /// <summary>
+        /// Narrows enter and exit to the part of a segment whose coordinate on one axis lies between
+        /// min and max, both included. The coordinate at position t along the segment is
+        /// start + t · delta, with t running from 0 at the first end to 1 at the second. Returns
+        /// false when no part is left. Example: start −5 and delta 20 against the range 0 to 10
+        /// narrow 0..1 to 0.25..0.75.
+        /// </summary>
+        private static bool ClipToRange(float start, float delta, float min, float max, ref float enter, ref float exit)
+        {
+            // The coordinate never changes, so the segment is in range for its whole length or not
+            // at all.
+            if (delta == 0)
+                return start >= min && start <= max;
+
+            float first = (min - start) / delta;
+            float second = (max - start) / delta;
+
+            // A segment running towards smaller coordinates meets max before min.
+            if (first > second)
+            {
+                float swapped = first;
+                first = second;
+                second = swapped;
+            }
+
+            enter = Math.Max(enter, first);
+            exit = Math.Min(exit, second);
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// Length of the part of the segment p1, p2 inside the rectangle; swapping p1 and p2 gives
+        /// the same length up to rounding. Example: for a rectangle from (0, 0) to (10, 10), the
+        /// segment from (15, −5) to (−5, 15) runs through two opposite corners and gives
+        /// √200 ≈ 14.14.
+        /// </summary>
         public static float GetLineRectangleIntersectionAmount(Vector2 p1, Vector2 p2, RectangleF rect)
         {
             // Calculates the length of the part of
@@ -158,67 +194,34 @@
             // If no such part exists, returns 0.
             // If the line is entirely within the square,
             // it returns the length of the line.
-            Vector2? result = null;
+            // All four borders belong to the rectangle, so a
+            // line running along a border counts as within it,
+            // while a line that only touches one gives 0.
 
             Vector2 rectTopLeft = rect.TopLeft;
-            Vector2 rectTopRight = rect.TopRight;
             Vector2 rectBottomRight = rect.BottomRight;
-            Vector2 rectBottomLeft = rect.BottomLeft;
-
-            // Edges are tried in the order top, right, bottom, left; res2 takes the first edge hit
-            // and result only searches the edges after it, so each pair of crossed edges is found
-            // once.
-            var res2 = LineSegmentsIntersectionPoint(p1, p2, rectTopLeft, rectTopRight);
-            if (res2.HasValue)
-            {
-                result = LineSegmentsIntersectionPoint(p1, p2, rectTopRight, rectBottomRight) ??
-                         LineSegmentsIntersectionPoint(p1, p2, rectBottomRight, rectBottomLeft) ??
-                         LineSegmentsIntersectionPoint(p1, p2, rectBottomLeft, rectTopLeft);
-            }
-            else
-            {
-                res2 = LineSegmentsIntersectionPoint(p1, p2, rectTopRight, rectBottomRight);
-                if (res2.HasValue)
-                {
-                    result = LineSegmentsIntersectionPoint(p1, p2, rectBottomRight, rectBottomLeft) ??
-                             LineSegmentsIntersectionPoint(p1, p2, rectBottomLeft, rectTopLeft);
-                }
-                else
-                {
-                    res2 = LineSegmentsIntersectionPoint(p1, p2, rectBottomRight, rectBottomLeft);
-                    if (res2.HasValue)
-                    {
-                        result = LineSegmentsIntersectionPoint(p1, p2, rectBottomLeft, rectTopLeft);
-                    }
-                    else
-                    {
-                        res2 = LineSegmentsIntersectionPoint(p1, p2, rectBottomLeft, rectTopLeft);
-                    }
-                }
-            }
-
-            if (res2 == null)
+
+            // Two opposite corners give the range on each axis, whichever way Y runs.
+            Vector2 min = Vector2.Min(rectTopLeft, rectBottomRight);
+            Vector2 max = Vector2.Max(rectTopLeft, rectBottomRight);
+
+            // enter and exit are positions along the line, 0 at p1 and 1 at p2. Each axis can only
+            // narrow them. At a corner both axes give the same position, so corners need no special
+            // case.
+            Vector2 direction = p2 - p1;
+            float enter = 0;
+            float exit = 1;
+
+            if (!ClipToRange(p1.X, direction.X, min.X, max.X, ref enter, ref exit) ||
+                !ClipToRange(p1.Y, direction.Y, min.Y, max.Y, ref enter, ref exit))
             {
                 // No intersection.
-                // If the line is inside the rectangle,
-                // return the line's entire length.
-                // Otherwise return 0.
-                return (rect.Contains(p1)) ? (float)Vector2.Distance(p1, p2) : 0;
-            }
-
-            if (result == null)
-            {
-                // The line intersects exactly one border.
-                // Return the distance from p1 to this border.
-                Vector2 contained = (rect.Contains(p1)) ? p1 : p2;
-                // The single crossing is paired with whichever endpoint rect contains, p1 checked
-                // first.
-                return Vector2.Distance(res2.Value, contained);
-            }
-
-            // The line intersects two borders.
-            // Return the distance between the two borders.
-            return Vector2.Distance(res2.Value, result.Value);
+                return 0;
+            }
+
+            // exit − enter is the share of the line within the rectangle.
+            // It is 1 when the line lies entirely inside.
+            return Vector2.Distance(p1, p2) * (exit - enter);
         }
     }
 }
